When several video sources are edited together, the configuration exposes the affected installations and branches as lists plus one "single" ID for each. Nothing says whether that single ID really covers the whole selection, so a settings page that uses it may quietly act on one installation or branch while the user edits sources from several. Callers should be able to ask directly whether the selection belongs to exactly one installation, and to exactly one branch. Repeated IDs must not count as several, and an empty selection is not a single one. Existing implementations and callers must keep working unchanged.

The interface offers the scope of an edit in two forms. AffectedInstallationIDs is a list of Guids and SingleInstallationID is one Guid; AffectedBranchIDs is a list of longs and SingleBranchID is one long. The comments describe the shape, a list plus one ID, but not when the one ID can be trusted. A Guid or a long is always some value, so nothing in the type tells a caller that the selection spans several installations and that the single ID speaks for only part of it, or for none.

A caller who wants to be careful today has to work it out from the list, and the obvious check is a Count comparison. That is fragile, because neither property promises that its IDs are unique. If the list is filled once per edited source, which I still have to check in the implementation, three cameras from one installation give a Count of 3, and a page testing for Count equal to 1 wrongly treats them as a mixed selection. The question belongs next to the properties it qualifies, answered once.

The direct route would be two more read-only members on the interface. I don't want that, because MultiVideoSourceConfigurationImpl implements this interface and would stop compiling until it gained them too. Default bodies inside the interface would avoid that, but they need a newer language version and runtime than a desktop configuration UI probably targets. Extension methods declared beside the interface read almost the same at the call site, work with any implementation, and need only the two lists that are already public. The price is the parentheses of a method call where a property would look more natural, and that they cannot be bound from XAML directly.

So I add HasSingleInstallation and HasSingleBranch in a static class in the same namespace, which means code that already sees the interface sees them as well. Both go through one small generic helper that counts distinct IDs and requires exactly one. Guid and long both compare by value, so Distinct does the right thing without a comparer. It does need System.Linq, which becomes a new using. I leave the single ID properties as they are, since other code may already depend on whatever they return for a mixed selection.

The branch question has a trap. Branch IDs are plain longs while installations are Guids, which suggests that a branch number is probably only meaningful within its installation. Two sources in different installations could then both report branch 1 and look like one branch. HasSingleBranch therefore requires a single installation first and only then looks at the branch list. If branch numbers turn out to be unique everywhere, the extra condition costs nothing, because one branch then implies one installation.

Take installations A, A, A with branches 5, 5, 5. Under the present lines a caller sees two lists with a Count of 3 and two single IDs with no hint about their validity; with the new methods both answers are true. With installations A, B and branches 1, 1, the branch list on its own looks uniform, but HasSingleInstallation is false and so HasSingleBranch is false too. Installation A with branches 5, 7 gives true for the installation and false for the branch.

An empty list has zero distinct IDs, so the answer is false, which is what I want: with nothing selected there is no ID that covers the selection. I do not treat a null list specially; these are list properties that a caller would enumerate anyway, and turning null into false would hide a broken implementation. The comments on the two single ID properties should point at the new questions, because someone reading those properties is exactly the person who needs them, and the file header should mention them as well.

A test can use a stub of the interface that returns fixed lists. It should pin down one ID, the same ID repeated, two different IDs and an empty list for installations, then the same for branches under one installation. The case worth the most is equal branch IDs under two installations, since a later simplification would most easily break that one.

@@ -7,6 +7,8 @@
  * IDs involved. Operations that cannot be expressed as one wrapped value, such as adding or
  * deleting video profiles, storing privacy masks or checking motion detection state, are plain
  * methods. MultiVideoServerConfiguration holds a list of this interface in MultiVideoSources.
+ * MultiVideoSourceConfigurationScopeExtensions adds the questions whether all edited sources belong
+ * to one installation or to one branch, without asking anything new of the implementations.
  */
 using SolneDor.Base;
 using SolneDor.BusinessLogic;
@@ -15,6 +17,7 @@
 using SolneDor.Controls;
 using SolneDor.ImageResources;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Media;
 
 namespace SolneDor.ConfigurationUI
@@ -34,12 +37,18 @@
         /// both are read-only here.
         /// </summary>
         List<System.Guid> AffectedInstallationIDs { get; }
+        /// <summary>
+        /// Covers the whole selection only if HasSingleInstallation() returns true.
+        /// </summary>
         System.Guid SingleInstallationID { get; }
         /// <summary>
         /// Branches follow the same pattern as installations: a list of long IDs plus one
         /// SingleBranchID.
         /// </summary>
         List<long> AffectedBranchIDs { get; }
+        /// <summary>
+        /// Covers the whole selection only if HasSingleBranch() returns true.
+        /// </summary>
         long SingleBranchID { get; }
         List<DeviceDefinition> DeviceDefinitions { get; }
         //list of SERVER BASED MD Objects
@@ -313,4 +322,34 @@
 
         void SetDefaultEdgeStorageImportSpeed();
     }
+
+    /// <summary>
+    /// Tells whether the edited video sources share one installation or one branch.
+    /// </summary>
+    public static class MultiVideoSourceConfigurationScopeExtensions
+    {
+        /// <summary>
+        /// True if exactly one installation is affected. Repeated IDs count once; an empty list
+        /// gives false.
+        /// </summary>
+        public static bool HasSingleInstallation(this IMultiVideoSourceConfiguration configuration)
+        {
+            return HasOneDistinctID(configuration.AffectedInstallationIDs);
+        }
+
+        /// <summary>
+        /// True if exactly one branch of exactly one installation is affected. Equal branch IDs
+        /// from different installations are not taken for the same branch.
+        /// </summary>
+        public static bool HasSingleBranch(this IMultiVideoSourceConfiguration configuration)
+        {
+            return configuration.HasSingleInstallation()
+                && HasOneDistinctID(configuration.AffectedBranchIDs);
+        }
+
+        private static bool HasOneDistinctID<T>(IEnumerable<T> ids)
+        {
+            return ids.Distinct().Count() == 1;
+        }
+    }
 }
